Looking up a member's parameter by its ParameterId gets slower the more parameters the member has, because each call walks them from the start, and device menus do such lookups. Finding a parameter that was added with its ParameterId should take about the same time however many parameters there are.

Results must stay as they are: the first added parameter wins, an unknown id gives null, and an id assigned after adding is still found. One exception is acceptable: when a parameter is later given an id that another one was added with, that other one may be returned.

GetByParameterId runs FirstOrDefault over _Parameters.Values with a lambda that compares ParameterId. The dictionary is keyed by ObjectId, so it is no help when the question is asked by ParameterId. Every call starts at the first parameter and stops only at a match or at the end. The cost therefore grows with the size of the member and with how late the wanted parameter was added.

There is also a small fixed cost. The lambda captures parameterId, so each call allocates a closure and a delegate, and FirstOrDefault goes through the enumerator interface. The menu code calls this method with a pattern, probably once for many of its entries, so building one menu on a large member multiplies entries by parameters. That is the path worth speeding up.

The natural remedy is a second dictionary keyed by ParameterId. The documented contract is "the first parameter with this ParameterId", so ids may repeat and the index has to keep the earliest. Add therefore writes an entry only when the id has none yet. That matches the present scan as long as _Parameters enumerates in the order of adding, which holds for a dictionary nothing is removed from. I take that to be the case for a member.

I considered filling the index lazily, on the first lookup or after each miss. That would make a lookup write to shared state. Today GetByParameterId only reads, and a member is probably read from the user interface while other work goes on. Two simultaneous lookups filling a plain dictionary could corrupt it. Filling it in Add keeps all writing in the method that already writes, and lookups stay pure reads without any lock.

The weak point of any such index is that ParameterId lives on the parameter, and I have to assume it can be assigned after Add. So I treat an entry as a hint. A hit counts only if the parameter still carries the requested id; otherwise, and also when there is no entry, the method falls back to the ordered scan. An id assigned late is thus still found, merely at the old linear cost. The price is that an unknown id still walks everything before null comes back. I accept that, because answering null straight from the index would lose late ids. The fallback is a plain foreach, so at least the closure and delegate are gone.

One case does change. Suppose an early parameter is added as "A" and a later one as "B", and the early one is then renamed to "B". Today a lookup of "B" returns the early one. With the index it returns the later one, because that entry is still valid. Closing this gap would need a scan on every hit, or a change notification from Parameter, and either defeats the purpose or reaches far beyond this class. Whether any code renames parameters this way still has to be checked, but it would be an odd thing to do, and the comment on the method states the rule.

Take a member with three parameters whose ParameterIds are "P1", "P2" and "P2", in that order. Looking up "P2" today compares "P1", then matches the second parameter. With the index, the second parameter is recorded for "P2" and the third is not, so one dictionary access and one check return the same second parameter. If the member has 400 parameters with distinct ids and the wanted one is last, today's lambda runs 400 times; the index still needs one access and one check.

Null needs care, since a dictionary rejects a null key while the present comparison accepts it. GetByParameterId(null) currently returns the first parameter without an id, or null when there is none. The new lookup skips the index for null and goes to the scan, which gives the same answer. In the other direction, Add must not start failing for a parameter without a ParameterId, or for a null parameter, which the dictionary accepts today. Both are simply left out of the index.

The order inside Add matters too. The insertion into _Parameters comes first, so a repeated ObjectId throws exactly as before and leaves the index untouched. When an indexed parameter has since been renamed, I deliberately do not replace its entry with a newcomer of the old id. A third parameter between them might hold that id as well, and only the scan knows which comes first. With FirstOrDefault gone, the System.Linq import has no remaining purpose and goes as well.

Tests should pin down the duplicate case, an unknown id giving null, and a null argument finding a parameter without an id. They should also cover an id assigned after Add, and a renamed parameter that is found under its new id and no longer under its old one. A last case adds two parameters with the same id, renames the first, and expects the second. Timing assertions would be fragile, so I would leave them out.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 using Landezo.Models;
 
 namespace Landezo.Configuration
@@ -12,6 +11,13 @@
     public class Member
     {
         private readonly Dictionary<string, Parameter> _Parameters = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// First parameter added for each ParameterId, as the id stood at Add. An entry is only a
+        /// hint: the parameter may have got another id since.
+        /// </summary>
+        private readonly Dictionary<string, Parameter> _FirstByParameterId = new Dictionary<string, Parameter>();
+
         private readonly List<int> _Children = new List<int>();
 
         public int InstanceId { get; set; }
@@ -54,9 +60,14 @@
         /// </summary>
         public object ConditionsInstance { get; set; }
 
+        /// <summary>
+        /// Enters the parameter under its ObjectId. Its ParameterId should be set by now, because
+        /// GetByParameterId finds an id assigned later only by searching through the parameters.
+        /// </summary>
         public void Add(string objectId, Parameter parameter)
         {
             _Parameters.Add(objectId, parameter);
+            IndexParameterId(parameter);
         }
 
         /// <summary>
@@ -74,11 +85,18 @@
         }
 
         /// <summary>
-        /// The first parameter with this ParameterId, or null.
+        /// The first parameter with this ParameterId, or null. A parameter that was added with the
+        /// id goes before one that got the same id only after Add.
         /// </summary>
         public Parameter GetByParameterId(string parameterId)
         {
-            return _Parameters.Values.FirstOrDefault(p => p.ParameterId == parameterId);
+            Parameter parameter;
+            if (parameterId != null
+                && _FirstByParameterId.TryGetValue(parameterId, out parameter)
+                && parameter.ParameterId == parameterId)
+                return parameter;
+
+            return FindByParameterId(parameterId);
         }
 
         /// <summary>
@@ -99,5 +117,30 @@
             if (!_Children.Contains(instanceId))
                 _Children.Add(instanceId);
         }
+
+        /// <summary>
+        /// Notes the parameter as the first one with its ParameterId. An existing entry stays, even
+        /// if its parameter got another id: the search then decides which one is first.
+        /// </summary>
+        private void IndexParameterId(Parameter parameter)
+        {
+            var parameterId = parameter?.ParameterId;
+            if (parameterId != null && !_FirstByParameterId.ContainsKey(parameterId))
+                _FirstByParameterId.Add(parameterId, parameter);
+        }
+
+        /// <summary>
+        /// Searches the parameters in the order of Add, for ids that the index does not answer.
+        /// </summary>
+        private Parameter FindByParameterId(string parameterId)
+        {
+            foreach (var parameter in _Parameters.Values)
+            {
+                if (parameter.ParameterId == parameterId)
+                    return parameter;
+            }
+
+            return null;
+        }
     }
 }
